The checkbox looks right but is poorly exposed to assistive technology. The box is a plain div marked as a button-type element with no checkbox role, so its aria-checked value is probably never read. The visible label and help text are not tied to the box. Boolean aria-disabled and aria-invalid come out with an empty value rather than "true". A checkbox without a visible label cannot be given a name at all.

It should be announced as a checkbox, named by its label and described by its help text. Its disabled and error states should come through. Callers need a way to name an unlabelled checkbox, through an `AriaLabel` parameter. Callers also need a way to pin the element ids, through an `Id` parameter.

Today the box element is a div that gets the attribute type="button", a class string, a boolean disabled attribute and three ARIA attributes: aria-checked from AriaChecked, then aria-disabled and aria-invalid passed straight from the bool properties Disabled and Error. Nothing gives it a role. The type attribute on a div has no effect, and aria-checked only means something on an element whose role supports it. So a screen reader probably meets this box as an anonymous generic element, or as nothing, when it is focusable under KeyboardToggleEnabled.

The boolean attributes have a subtler problem. When a bool is passed to AddAttribute, Blazor omits the attribute for false and, as far as I know, writes it for true as the bare attribute name with an empty value. That suits HTML boolean attributes like disabled. For aria-disabled and aria-invalid, though, an empty value is not "true", and assistive technology falls back to the default, which is false. So even when Disabled or Error is set, the state is most likely not announced.

The label and help text are sibling spans inside the row. They carry classes but no ids, and nothing on the box refers to them. The row-level onclick makes clicking the label work for a mouse user. For the accessibility tree, though, the box has no accessible name and no description. And when a checkbox is used without a Label, for example as a row selector inside a list item, there is no way at all to give it a name.

The fix starts with giving the box role="checkbox" in place of the meaningless type="button". That makes the existing aria-checked values take effect: "true", "mixed" for Indeterminate, and "false". The checkbox role also treats its children as presentational, so the tick or dash svg inside the checkbox-svg span is not announced separately, and I do not need an extra attribute on that span. I keep the disabled attribute and the class string exactly as they are. The stylesheet keys on the disabled class, not the attribute, and changing the styling is outside this task.

For the ARIA values, I move them into one dictionary added with AddMultipleAttributes. The file already does this for the keyboard pair in GetKeyboardAttributes, so it fits the file's style. The new private method GetAccessibilityAttributes always sets id and aria-checked. It sets aria-disabled and aria-invalid to the string "true" only when Disabled or Error is on, and leaves them out otherwise. Leaving them out matches the current output for the false case, since the bool overload omits false. It also avoids the empty value in the true case. The same dictionary carries the naming and description attributes, which appear only conditionally, so a dictionary is a natural fit.

The dictionary also keeps the sequence numbers simple. The role takes sequence 6, which type="button" frees. Class and disabled keep 7 and 8. The dictionary goes in at 9, and 10 and 11 are simply left unused, which Blazor allows. The box's attributes therefore need no renumbering, and 12 is still the keyboard dictionary. I considered emitting each ARIA attribute with its own AddAttribute call in conditional branches. That would need new sequence numbers squeezed between existing ones and would scatter the conditions through BuildRenderTree.

The label and help text spans do need ids, and there is no free number between their open element and class attributes. So I renumber that tail section. The Header label span becomes 17 to 20 with the id at 18. The Default label span becomes 21 to 24. The help span becomes 25 to 28. The two trailing markup frames become 29 and 30. Sequence numbers only have to be stable per source position and increasing. Because this renumbering covers the whole tail through the end of BuildRenderTree, nothing later is left out of order.

Ids need a base. I add an Id parameter for callers who want a stable, known id. The box gets that value, the label gets it plus "-label", and the help text gets it plus "-help". When Id is empty, I fall back to a value generated once per instance from a GUID, held in a readonly field. That keeps the ids stable across re-renders of the same component, so aria-labelledby never points at a stale element. A static counter was the other option. But on a server host the process is shared by many circuits, and a GUID needs no coordination. Generating the GUID needs `using System;`, which I add next to the other System imports.

Naming follows a fixed precedence. When Label is non-empty, the box gets aria-labelledby pointing at the label span, so the visible text is the accessible name and nothing is duplicated. Only when there is no Label does the new AriaLabel parameter apply, as aria-label. If both are given, AriaLabel is ignored, and its doc comment says so. When HelpText is non-empty, aria-describedby points at the help span. That works whether or not a Label exists, because the help text already renders independently of Label.

Take the example that prints a checkbox with Label "Include doors" and State Checked. Today that produces a div with type="button", class "checkbox checked", aria-checked="true", and a label span with no id. With the change, the div has role="checkbox", an id like "checkbox-" followed by 32 hex digits, aria-checked="true" and aria-labelledby set to that id plus "-label". The label span carries the matching id. Because the id is random, the printed markup differs from run to run. A caller that wants reproducible output passes Id, for instance "doors", which gives ids "doors" and "doors-label".

A second case is an unlabelled checkbox with AriaLabel "Select row", Disabled true and Error true. Today the box has no name. Its aria-disabled and aria-invalid have empty values, which read as false. With the change, it has aria-label="Select row", aria-disabled="true" and aria-invalid="true", and no aria-labelledby, because no label span exists to point at.

Edge cases are narrow. An Id shared by two checkboxes would duplicate ids in the page, but that is the caller's choice and the same as any other id parameter. With prerendering, the interactive instance is new and gets a fresh GUID. All three ids change together, so the references stay consistent. Behaviour does not change at all: OnClick, OnKeyDown, the state cycle, GetKeyboardAttributes and the stylesheet are untouched. Disabled still removes the box from the tab order through the existing keyboard dictionary.

Some comments need to follow. The header comment gains a sentence on how the box is exposed. The help text comment notes that its id is the target of aria-describedby. The new members get summaries in the file's usual style. AriaChecked's own summary stays true.

A test should pin down several things. Role is "checkbox" on the box. aria-disabled and aria-invalid appear as "true" only when set and are absent otherwise. aria-labelledby matches the label span's id for both label types. aria-label appears only without Label. aria-describedby appears exactly when HelpText is non-empty. A given Id produces the three expected ids. Without Id, the id stays the same across two renders of one instance.

@@ -4,11 +4,14 @@
  * OnClick, which advances State and reports the new value through StateChanged. Pressing Space or
  * Enter when keyboard toggling is on also goes through OnClick. Because State and StateChanged
  * form a pair, State can be bound two-way. Disabled and PointerEventsNone both stop a change on
- * either path, since key presses are routed through OnClick.
+ * either path, since key presses are routed through OnClick. For assistive technology the box is a
+ * checkbox role: it is named by the visible label, or by AriaLabel when there is no label, and
+ * described by the help text, with disabled and error states written as explicit "true" values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -99,6 +102,32 @@
         public CheckboxLabelType LabelType { get; set; } = CheckboxLabelType.Default;
 
         /// <summary>
+        /// Base for the element ids this component renders: the box gets the value itself, the
+        /// label gets it with "-label" and the help text with "-help". When left empty, a unique
+        /// value is generated once per instance.
+        /// </summary>
+        [Parameter]
+        public string? Id { get; set; }
+
+        /// <summary>
+        /// Accessible name for a checkbox without a visible Label. Ignored when Label is set,
+        /// because the box is then named by the label text itself.
+        /// </summary>
+        [Parameter]
+        public string? AriaLabel { get; set; }
+
+        /// <summary>
+        /// Generated once so the ids stay stable across renders of the same instance.
+        /// </summary>
+        private readonly string _generatedId = "checkbox-" + Guid.NewGuid().ToString("N");
+
+        private string BoxId => string.IsNullOrEmpty(Id) ? _generatedId : Id;
+
+        private string LabelId => BoxId + "-label";
+
+        private string HelpTextId => BoxId + "-help";
+
+        /// <summary>
         /// Maps State to the ARIA value: Checked is "true", Indeterminate is "mixed", and Unchecked
         /// is "false".
         /// </summary>
@@ -120,12 +149,14 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "checkbox-outer");
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "type", "button");
+            // The checkbox role makes aria-checked meaningful; its children are presentational,
+            // so the svg inside is not announced separately.
+            builder.AddAttribute(6, "role", "checkbox");
             builder.AddAttribute(7, "class", GetCheckboxClass());
             builder.AddAttribute(8, "disabled", Disabled);
-            builder.AddAttribute(9, "aria-checked", AriaChecked);
-            builder.AddAttribute(10, "aria-disabled", Disabled);
-            builder.AddAttribute(11, "aria-invalid", Error);
+            // id, aria-checked and the optional state, naming and description attributes in one
+            // call; see GetAccessibilityAttributes.
+            builder.AddMultipleAttributes(9, GetAccessibilityAttributes());
             // Adds either nothing or the tabindex and onkeydown pair; one AddMultipleAttributes
             // call keeps a single sequence number for both cases.
             builder.AddMultipleAttributes(12, GetKeyboardAttributes());
@@ -152,33 +183,38 @@
                 var errorClass = Error ? " error" : "";
                 if (LabelType == CheckboxLabelType.Header)
                 {
+                    // Both label spans carry LabelId, which the box's aria-labelledby points at.
                     builder.OpenElement(17, "span");
-                    builder.AddAttribute(18, "class", "checkbox-label h2" + errorClass);
-                    builder.AddContent(19, Label);
+                    builder.AddAttribute(18, "id", LabelId);
+                    builder.AddAttribute(19, "class", "checkbox-label h2" + errorClass);
+                    builder.AddContent(20, Label);
                     builder.CloseElement();
                 }
                 else
                 {
-                    builder.OpenElement(20, "span");
-                    builder.AddAttribute(21, "class", "checkbox-label body1" + errorClass);
-                    builder.AddContent(22, Label);
+                    builder.OpenElement(21, "span");
+                    builder.AddAttribute(22, "id", LabelId);
+                    builder.AddAttribute(23, "class", "checkbox-label body1" + errorClass);
+                    builder.AddContent(24, Label);
                     builder.CloseElement();
                 }
             }
 
-            // Help text is independent of Label and renders even when Label is empty.
+            // Help text is independent of Label and renders even when Label is empty; its id is
+            // what the box's aria-describedby points at.
             if (!string.IsNullOrEmpty(HelpText))
             {
-                builder.OpenElement(23, "span");
-                builder.AddAttribute(24, "class", "checkbox-help body1");
-                builder.AddContent(25, HelpText);
+                builder.OpenElement(25, "span");
+                builder.AddAttribute(26, "id", HelpTextId);
+                builder.AddAttribute(27, "class", "checkbox-help body1");
+                builder.AddContent(28, HelpText);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(26, "\r\n\r\n\r\n");
+            builder.AddMarkupContent(29, "\r\n\r\n\r\n");
             // The style block follows the row on every render, whatever the state.
-            builder.AddMarkupContent(27, CheckboxStyles);
+            builder.AddMarkupContent(30, CheckboxStyles);
         }
 
         /// <summary>
@@ -230,6 +266,38 @@
         }
 
         /// <summary>
+        /// Always carries id and aria-checked. aria-disabled and aria-invalid are written as the
+        /// string "true" and only when they apply, because a bool true would render with an empty
+        /// value that assistive technology reads as false. The box is named by the visible label
+        /// when there is one, otherwise by AriaLabel, and is described by the help text.
+        /// </summary>
+        private Dictionary<string, object> GetAccessibilityAttributes()
+        {
+            var attrs = new Dictionary<string, object>
+            {
+                ["id"] = BoxId,
+                ["aria-checked"] = AriaChecked
+            };
+            if (Disabled) attrs["aria-disabled"] = "true";
+            if (Error) attrs["aria-invalid"] = "true";
+
+            if (!string.IsNullOrEmpty(Label))
+            {
+                attrs["aria-labelledby"] = LabelId;
+            }
+            else if (!string.IsNullOrEmpty(AriaLabel))
+            {
+                attrs["aria-label"] = AriaLabel;
+            }
+
+            if (!string.IsNullOrEmpty(HelpText))
+            {
+                attrs["aria-describedby"] = HelpTextId;
+            }
+            return attrs;
+        }
+
+        /// <summary>
         /// For example, Indeterminate, disabled and with Error gives "checkbox intermediate
         /// disabled error".
         /// </summary>
